Snapshot steps can only be invalidated by taking a new snapshot or clearing everything. Callers that abandon later steps need a way to invalidate a given step and all higher ones while keeping earlier ones restorable. Dropped steps should also stop holding their component lists.

Today the rule that a step invalidates itself and everything above it lives inside CreateSnapshot, as the RemoveAll on CreatedSnapshots. A caller who wants that effect alone has to take a fresh snapshot, which gathers and stores every component again, or call ClearSnapshots, which loses the earlier steps too. The comment in CreateSnapshot also admits a leftover: the component list of a dropped higher step stays in createdSnapshotComponents, keeping references to components nobody can restore through it.

I want one public operation, DiscardSnapshots, that takes the lowest step to drop, and I want CreateSnapshot to use it so the rule exists once. It walks CreatedSnapshots, removes the matching entries from the dictionary, then trims the list. Going through CreatedSnapshots is enough as long as both collections hold the same steps, so CreateSnapshot has to store its list only after the discard; storing it first would let the discard throw the new list away. A side effect is that if CreateComponentSnapshot throws, the step's previous component list stays in place instead of already being replaced, which fits CreatedSnapshots also being untouched at that point.

With steps 1, 2 and 3 created, CreateSnapshot(2) leaves [1, 2] both now and afterwards, but at present the dictionary keeps keys 1, 2 and 3, while afterwards it keeps 1 and 2. From the same start, DiscardSnapshots(2) leaves [1] and only key 1, without touching the scene. DiscardSnapshots(5) matches nothing and changes nothing.

The data held by ComponentSnapshots for each component stays, just as the comment in ClearSnapshots describes, and the new summary should say so. Existing tests already expect [1, 2] after step 2 is retaken, so that must hold. A new test should pin down that discarding from 2 leaves step 1 restorable, that step 2 is no longer in CreatedSnapshots, and that a step above all existing ones is harmless.

@@ -29,16 +29,15 @@
         {
             var components = GetSnapshotComponents();
 
-            createdSnapshotComponents[step] = components;
-
             foreach (var c in components)
             {
                 ComponentSnapshots.CreateComponentSnapshot(c, step);
             }
 
             // Example: with steps 1, 2 and 3 created, CreateSnapshot(2) leaves [1, 2]; step 3's
-            // component list stays in the dictionary, but RestoreSnapshot(3) now refuses it.
-            CreatedSnapshots.RemoveAll(x => x >= step);
+            // component list is dropped too, and RestoreSnapshot(3) now refuses it.
+            DiscardSnapshots(step);
+            createdSnapshotComponents[step] = components;
             CreatedSnapshots.Add(step);
         }
 
@@ -91,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the given step and every higher one, so that they can no longer be restored.
+        /// Lower steps stay valid; the scene and the data held by ComponentSnapshots are untouched.
+        /// </summary>
+        public static void DiscardSnapshots(int fromStep)
+        {
+            foreach (var s in CreatedSnapshots)
+            {
+                if (s >= fromStep)
+                    createdSnapshotComponents.Remove(s);
+            }
+
+            CreatedSnapshots.RemoveAll(x => x >= fromStep);
+        }
+
         public static void ClearSnapshots()
         {
             // Drops only the step bookkeeping; the per-component data held by ComponentSnapshots
